When a queued Excel export command fails, the caller of WaitUntilDone gets an exception carrying only the original message text. With a block of many rows, or a whole header, nothing says which command failed or which row, column or header cell it was working on. If reporting an error fails, the first error's text is lost too.

Keep the original text at the front of the message and follow it with the failing command and, for headers, rows and error reports, the exact spot. The original exception must stay reachable as the inner exception, and successful exports must behave as before.

WaitUntilDone is where a failure on the writer thread becomes visible to the caller. Today it throws a new Exception built from this.error.Message, with this.error as the inner exception. The text is passed through untouched, so the caller learns what the failing call said and nothing about what the export was doing at that moment.

That is thin because of what the commands do. The row command loops over a list of rows and, inside each, over a list of cells, calling exportWriter.Cell once per cell. The header command does the same with HeaderCell. Those calls probably end up in Excel automation, whose messages are often as bare as an HRESULT. One bad value among thousands then yields a text that fits every cell equally well.

The knowledge needed is available exactly where the call fails. In the row loop I have cell.i, cell.columnName and cell.obj at hand, and in the header loop cell.i and cell.desc. Once the exception leaves the loop, those locals are gone. So the position has to be recorded inside the loops, and the base class has to fold it into the message it already builds for the waiting caller.

I give the base class a protected errorPosition string, null by default. A command with several parts sets it while its exception passes through and then rethrows with a plain throw, so the same exception object travels on and remains the inner exception. A small BuildErrorMessage method joins the original message, the class name from GetType().Name and the position, if there is one.

One alternative is to wrap the exception inside each loop in a new one with a richer message. I reject that because WaitUntilDone wraps once more, and the original would sit two levels down. Code that looks at InnerException for a specific exception type would stop finding it. Recording a string beside the exception keeps the nesting at one level.

Another alternative is to update the position before every call, so that it is always current. That builds a string for every cell of every successful export, purely for the benefit of the rare failure. With a catch around the call, the string is built only when something has gone wrong. The successful path gains just an integer increment per row and a try block, which costs next to nothing next to the writer call.

Take a row buffer of 200 rows where the third row has a cell with i equal to 4, columnName Amount and a string value, and Cell throws with the message "Exception from HRESULT: 0x800A03EC". Today WaitUntilDone throws exactly that text. Afterwards the text is: Exception from HRESULT: 0x800A03EC (ReportExportCmd_RowBuffer, row 3 of 200 in the buffer, column 4 "Amount", value type String). That is enough to go and look at the data.

The second example is the error command. Suppose it is asked to report "Query timed out" and exportWriter.Error itself throws "The RPC server is unavailable." Today the caller gets only the second text, and the reason the export went wrong in the first place is missing from it. Afterwards it reads: The RPC server is unavailable. (ReportExportCmd_Error, reporting "Query timed out"). Both failures are then in one message.

The row number needs a clear meaning. The loop skips rows whose cell list is null or empty, so the list position and the number of rows written can differ. I count every row, including the skipped ones, because the number then points straight at an element of the list that was handed in. It is relative to the buffer, and a report is probably sent in several buffers, so the text says "in the buffer" and does not pretend to be a sheet row.

For the column I print cell.i as it stands, without adding one. I infer that it is the column position the writer uses, but whether it starts at zero or one still has to be checked. The name printed next to it removes most of the doubt. For the value I give only the type name, or null when there is no value. The type is often the useful clue, while the value itself may be very long or something that should not land in an error dialog.

RowEnd and HeaderEnd can fail as well, and a failure there must not be blamed on the last cell. Each gets its own catch: the row case reads "end of row 3 of 200 in the buffer", the header case "end of the header after 12 cells" for a list of twelve. Since errorPosition is set only on the way out with an exception, no stale position from an earlier cell can slip into a later failure.

A broken buffer entry is the awkward case. If a cell were a null reference, evaluating the arguments would throw inside the try, and describing the cell would throw again in the catch. A NullReferenceException leaves the loop either way; only the position stays unset, and the message then falls back to the class name. I accept that, as extra checks would complicate the loops for input that fails today too.

Apart from the error command, commands that make a single call need no change of their own. With errorPosition left null, their failures carry just the class name, as in "(ReportExportCmd_Begin)", which already tells a failed start from a failed finish. The message is assembled from stored fields each time, so waiting twice on a failed command gives the same text and the suffix does not pile up. The visible difference for callers is the longer text: anything comparing the whole message for equality would notice, though a check on its beginning still holds. The summary of WaitUntilDone should say what it throws.

Tests should pin the message and the nesting. A small subclass whose ActualExecute throws a known exception is enough for the base: after Execute, WaitUntilDone must throw a message that starts with the original text and names the class, and InnerException must be the very same object. For the row command, a failing Cell in the row after a skipped empty one should report the list position, and a failing RowEnd should report the end of the row. Those need a writer that can be made to fail, which may have to be a real one driven with an unacceptable value. A run without failures should issue the same writer calls in the same order as now.

@@ -26,6 +26,13 @@
 		/// What ActualExecute threw, if anything; WaitUntilDone throws it on the caller's thread.
 		/// </summary>
 		private Exception error;
+
+		/// <summary>
+		/// Which part of the command failed, e.g. the row and column, in words for the message of
+		/// WaitUntilDone. A command with several parts sets it while its exception passes through.
+		/// Null if there is nothing to say beyond the name of the command.
+		/// </summary>
+		protected string errorPosition = null;
 		
 		/// <summary>
 		/// Execute the command in the current thread.
@@ -51,7 +58,9 @@
 		}
 
 		/// <summary>
-		/// Blocks the calling thread until Execute() has finished on this instance.
+		/// Blocks the calling thread until Execute() has finished on this instance. If the command
+		/// failed, throws an exception whose message says what failed and where; the original
+		/// exception is its InnerException.
 		/// </summary>
 		public void WaitUntilDone()
 		{
@@ -63,8 +72,22 @@
 			}
 			if (this.error != null)
 			{
-				throw new Exception(this.error.Message, this.error);
-			}
+				throw new Exception(this.BuildErrorMessage(), this.error);
+			}
+		}
+
+		/// <summary>
+		/// The original message, followed by the name of the failed command and, where the command
+		/// recorded it, the part it was working on.
+		/// </summary>
+		private string BuildErrorMessage()
+		{
+			string position = this.GetType().Name;
+			if (this.errorPosition != null)
+			{
+				position += ", " + this.errorPosition;
+			}
+			return this.error.Message + " (" + position + ")";
 		}
 	}
 
@@ -92,9 +115,25 @@
 			{
 				foreach (HeaderCellBuffer cell in this.cells)
 				{
-					exportWriter.HeaderCell(cell.desc, cell.i);
-				}
-				exportWriter.HeaderEnd();
+					try
+					{
+						exportWriter.HeaderCell(cell.desc, cell.i);
+					}
+					catch
+					{
+						this.errorPosition = "header cell " + cell.i + " \"" + cell.desc + "\"";
+						throw;
+					}
+				}
+				try
+				{
+					exportWriter.HeaderEnd();
+				}
+				catch
+				{
+					this.errorPosition = "end of the header after " + this.cells.Count + " cells";
+					throw;
+				}
 			}
 		}
 	}
@@ -108,19 +147,56 @@
 			this.rows = rows;
 		}
 
-		protected override void ActualExecute(ExcelExportWriterInterop exportWriter)
-		{
+		/// <summary>
+		/// The position of the row in this buffer, counted from 1. It is not the row of the sheet.
+		/// </summary>
+		private string DescribeRow(int rowNumber)
+		{
+			return "row " + rowNumber + " of " + this.rows.Count + " in the buffer";
+		}
+
+		/// <summary>
+		/// Gives only the type of the value, since the value itself may be long or confidential.
+		/// </summary>
+		private static string DescribeCell(CellBuffer cell)
+		{
+			object value = cell.obj;
+			string typeName = value == null ? "null" : value.GetType().Name;
+			return "column " + cell.i + " \"" + cell.columnName + "\", value type " + typeName;
+		}
+
+		protected override void ActualExecute(ExcelExportWriterInterop exportWriter)
+		{
+			// Counts skipped rows too, so that the number is the position in the list.
+			int rowNumber = 0;
 			foreach (RowBuffer row in this.rows)
 			{
+				rowNumber++;
 				// Rows with a null or empty cell list are skipped entirely and get no RowEnd, so
 				// they never produce a blank row.
 				if (row.cells != null && row.cells.Count > 0)
 				{
 					foreach (CellBuffer cell in row.cells)
 					{
-						exportWriter.Cell(cell.obj, cell.i, cell.columnName);
-					}
-					exportWriter.RowEnd();
+						try
+						{
+							exportWriter.Cell(cell.obj, cell.i, cell.columnName);
+						}
+						catch
+						{
+							this.errorPosition = this.DescribeRow(rowNumber) + ", " + DescribeCell(cell);
+							throw;
+						}
+					}
+					try
+					{
+						exportWriter.RowEnd();
+					}
+					catch
+					{
+						this.errorPosition = "end of " + this.DescribeRow(rowNumber);
+						throw;
+					}
 				}
 			}
 		}
@@ -145,7 +221,16 @@
 
 		protected override void ActualExecute(ExcelExportWriterInterop exportWriter)
 		{
-			exportWriter.Error(this.errorMessage);
+			try
+			{
+				exportWriter.Error(this.errorMessage);
+			}
+			catch
+			{
+				// Without this the second failure would hide the first one from the caller.
+				this.errorPosition = "reporting \"" + this.errorMessage + "\"";
+				throw;
+			}
 		}
 	}
 
